Callers that build a customize list for one category can only walk every avatar-list record and then filter each ID themselves. For each record they fetch its category and display flag again through the guarded getters. We want a way to visit, or count, just the avatar-list entries that belong to a given list category. An option should limit this to entries marked for display. That way each screen stops repeating the same filter and the exact-1 display rule.

Today the only way to iterate this list is the static for_each. It walks from Begin up to the loaded record count and hands every ID to the action. The records carry a customizeListCategory number and a displayFlag. A caller that wants "the avatar entries under category X that are shown" must read customize_list_category and display_flag on each ID it receives. Each of those getters re-checks IsValid and re-indexes Records, and the category getter builds a new CustomizeListCategoryID for every record. The caller also has to know that display means a stored value of exactly 1. That rule lives only inside the display_flag getter, so any hand-written filter that tests for non-zero would quietly disagree with it.

I will add a static, category-filtered walk next to for_each, plus a small count built on top of it. The category is taken as CustomizeListCategoryID.Def. I compare it against the record's raw number cast to that enum, which is the same unchecked cast customize_list_category already uses. I don't need any equality member of the other ID type, and the loop never builds wrapper objects just to compare them. Going straight to Records with an index below Records.Count keeps every index in range, so the IsValid checks in the getters add nothing here. An optional displayOnly parameter, defaulting to false, applies the same "== 1" rule as display_flag. Adding a parameter to for_each itself is the obvious alternative, but for_each has no category argument to hang it on, and changing its signature would risk callers that pass it as a method group.

For edge cases: an empty record list visits nothing and the count gives 0. Passing Invalid (-1) matches only a record that actually stores -1, which is the same result a caller gets today by comparing the category getter's value. A category number with no named Def still compares by its integer, so nothing is silently dropped. The walk goes in record order, the same order for_each uses. Each visited ID is (Def)i, the position in the record list, which matches how FindID turns a record position into an ID value. for_each, FindID and the getters are untouched, so the extension methods that wrap enum_value, customize_list_category, display_flag and the rest keep returning exactly what they return now.

Take an example. Suppose the four records are General, Petit, Emblem01 and Special. Petit and Emblem01 store category 2, Petit has displayFlag 1, and Emblem01 has displayFlag 0. For category 2 with the default option, the new walk visits Petit then Emblem01, and the count is 2. With displayOnly set, only Petit is visited and the count is 1. Today, for_each alone visits all four, and the caller's own filter decides the rest.

A test should load a small record set like the one above and check several things. It should check the visit order and the two counts, and that a displayFlag of 2 is treated as hidden. It should also check that a category no record uses gives no callbacks and a count of 0.

I will also extend the header comment so it mentions the filtered walk.

@@ -4,7 +4,8 @@
  * count. Guarded getters read a record's enumValue, names, integer flags as bools, and a category
  * number rewrapped as a CustomizeListCategoryID. Equality, hashing and ordering compare the raw
  * integer. Clamp and GetClampValue pin out-of-range values to 0 or Special (3), and FindID maps an
- * enumName to a record position.
+ * enumName to a record position. for_each_in_category and count_in_category walk only the records
+ * whose category number matches, optionally skipping those not flagged for display.
  */
 using System;
 using DB.Base;
@@ -300,6 +301,29 @@
 				act(i);
 		}
 		
+		/// <summary>
+		/// Visits, in record order, only the IDs whose stored category number equals category.
+		/// With displayOnly set, records whose display flag is not exactly 1 are skipped as well.
+		/// </summary>
+		public static void for_each_in_category( CustomizeListCategoryID.Def category, Action<CustomizeAvatarListID> act, bool displayOnly = false ) {
+			var records = DBSingleton<CustomizeAvatarListData>.Instance.Records;
+			for(var i = 0; i < records.Count; i++) {
+				if((CustomizeListCategoryID.Def)records[i].customizeListCategory != category) {
+					continue;
+				}
+				if(displayOnly && records[i].displayFlag != 1) {
+					continue;
+				}
+				act(new CustomizeAvatarListID((Def)i));
+			}
+		}
+
+		public static int count_in_category( CustomizeListCategoryID.Def category, bool displayOnly = false ) {
+			int count = 0;
+			for_each_in_category(category, id => count++, displayOnly);
+			return count;
+		}
+		
 		public static int FindID( string enumname ) {
 			// Linear search with case-sensitive string ==; the first match's index is returned as
 			// the ID value.
